The container rule recognises third-party controls by the type names in their inheritance hierarchy, but each such test spells out the same long expression, with only the name at the end differing. Ten near-identical lines make it hard to see which names are matched, and whether a name must match exactly or only as a suffix. Adding another control means copying the whole expression again. The hierarchy tests should state just the names they look for and the kind of match, with the walk over the hierarchy no longer repeated in each test. Every element must keep the role it gets today.

Each hierarchy test takes the runtime type of `dependencyObject`, calls `GetInheritanceHierarchy`, projects the result to `Name` and asks `Any` whether one name satisfies a condition. That chain is written out ten times, for `NavBarViewBase`, `LayerBase`, `PresenterBase`, `ContentBase`, `WindowsFormsHost`, `SeriesViewer`, `DetailPane`, `CartesianSeries3D`, `TimeIntervalControlBase` and `WebControl`. The only information that varies is the string and the comparison, and both sit at the far right of a long line.

The comparison matters most, because it is easy to misread. Seven of the names are compared with `==`, while `PresenterBase`, `ContentBase` and `DetailPane` are compared with `EndsWith`. `DetailPane` is the awkward one: it sits between `SeriesViewer` and `CartesianSeries3D`, which both need an exact match, and nothing but the lambda tells them apart. Someone copying a neighbouring line to support a new control can easily pick up the wrong kind of match.

I want the kind of match to be visible in the name of the call, so I add two private static helpers, `HierarchyHasTypeNamed` for exact names and `HierarchyHasTypeNameEndingWith` for suffixes. Both accept several strings through `params`, so neighbouring tests of the same kind can share one condition. The alternative is a single helper that takes a predicate, but then every call would still carry a lambda with `==` or `EndsWith` in it, which is exactly the detail that is hard to spot now. The price of two helpers is that the chain still appears twice, once in each, and I accept that because they are short and sit next to each other.

With `params` in place, `PresenterBase` and `ContentBase` become one suffix test, and `SeriesViewer`, `CartesianSeries3D`, `TimeIntervalControlBase` and `WebControl` become one exact test. `DetailPane` keeps its own suffix test after that group. This moves it behind three names that it precedes today, which is safe because every one of these branches returns `RanorexRole.Container`, so the order decides only which test matches first. `NavBarViewBase`, `LayerBase` and `WindowsFormsHost` stay where they are, since tests on the runtime type's own name or comments stand around them and I see no gain in moving them.

Take an element that reaches the last group and whose hierarchy names include `SalesChart` and `SeriesViewer`. Today `n == "SeriesViewer"` is true for the second name and the method returns `Container`. With the helper, `names.Contains("SalesChart")` is false, `names.Contains("SeriesViewer")` is true, and the result is again `Container`. If the hierarchy holds `SalesSeriesViewer` but no type named exactly `SeriesViewer`, both versions of that test are false, because `Contains` on a string array compares whole strings just as `==` does.

For the suffix side, take a hierarchy that includes `OrderDetailPane`. Today it fails `n == "SeriesViewer"` and then passes `n.EndsWith("DetailPane")`. Under the new lines it fails all four exact names and passes `HierarchyHasTypeNameEndingWith` with `"DetailPane"`, so it is `Container` both times. I keep the one-argument `EndsWith` overload in the helper, so casing and culture handling do not shift. An element that matches none of these names still falls through to `RanorexRole.Unknown`.

There is a small side effect on the work done. An element that matches nothing currently asks for its hierarchy ten times in these tests, and afterwards it does so six times. `GetInheritanceHierarchy` is probably a plain walk over base types with no side effects, so asking less often should not be noticeable. I am not going further and holding the names in a local variable, because the aim here is readable tests rather than speed.

A test should pin down one stub class per name, reached through a base class, plus a near miss for the exact names, such as a base called `MyWebControl` on an element that no other test accepts, which must stay `Unknown`. A stub whose base is called `OrderDetailPane` should give `Container`, which guards against `DetailPane` being folded into the exact group by mistake.

@@ -98,25 +98,22 @@
             // Hierarchy tests compare names, not types. A control from an unreferenced library
             // matches when any type in the returned sequence carries that name, e.g. a class
             // deriving from one named NavBarViewBase.
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "NavBarViewBase"))
+            if (HierarchyHasTypeNamed(dependencyObject, "NavBarViewBase"))
                 return RanorexRole.Container;
 
             if (dependencyObject.GetType().Name.EndsWith("Panel"))
                 return RanorexRole.Container;
 
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "LayerBase"))
+            if (HierarchyHasTypeNamed(dependencyObject, "LayerBase"))
                 return RanorexRole.Container;
 
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n.EndsWith("PresenterBase")))
-                return RanorexRole.Container;
-
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n.EndsWith("ContentBase")))
+            if (HierarchyHasTypeNameEndingWith(dependencyObject, "PresenterBase", "ContentBase"))
                 return RanorexRole.Container;
 
             if (dependencyObject.GetType().Name.EndsWith("Presenter"))
                 return RanorexRole.Container;
 
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "WindowsFormsHost"))
+            if (HierarchyHasTypeNamed(dependencyObject, "WindowsFormsHost"))
                 return RanorexRole.Container;
 
             // Only the first TemplatePartAttribute found, inherited ones included, is examined.
@@ -128,19 +125,10 @@
             if (dependencyObject.GetType().Name.EndsWith("Viewport3D"))
                 return RanorexRole.Container;
 
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "SeriesViewer"))
+            if (HierarchyHasTypeNamed(dependencyObject, "SeriesViewer", "CartesianSeries3D", "TimeIntervalControlBase", "WebControl"))
                 return RanorexRole.Container;
 
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n.EndsWith("DetailPane")))
-                return RanorexRole.Container;
-
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "CartesianSeries3D"))
-                return RanorexRole.Container;
-
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "TimeIntervalControlBase"))
-                return RanorexRole.Container;
-
-            if (dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => n == "WebControl"))
+            if (HierarchyHasTypeNameEndingWith(dependencyObject, "DetailPane"))
                 return RanorexRole.Container;
 
             return RanorexRole.Unknown;
@@ -148,5 +136,23 @@
         }
 
         public static readonly IRoleTypeRule Instance = new ContainerTypeRule();
+
+        /// <summary>
+        /// True when a type in the element's inheritance hierarchy has exactly one of the given
+        /// short names. The comparison is case-sensitive.
+        /// </summary>
+        private static bool HierarchyHasTypeNamed(DependencyObject dependencyObject, params string[] names)
+        {
+            return dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => names.Contains(n));
+        }
+
+        /// <summary>
+        /// True when a type in the element's inheritance hierarchy has a short name that ends with
+        /// one of the given suffixes.
+        /// </summary>
+        private static bool HierarchyHasTypeNameEndingWith(DependencyObject dependencyObject, params string[] suffixes)
+        {
+            return dependencyObject.GetType().GetInheritanceHierarchy().Select(t => t.Name).Any(n => suffixes.Any(s => n.EndsWith(s)));
+        }
     }
 }
